The tile interactions can only work on a fixed 3x3 area around a tile. Collecting the block, enabling encounters for clicks and checking for live traps all assume the tile plus its eight neighbours. An interaction that should reach further, such as a buff or disarm over a 5x5 area, or only the tile itself, would have to copy the grid walk. The helper should offer the same three queries for a square block of any radius. The existing 3x3 entry points must behave exactly as they do now, and a negative radius should be rejected clearly.

Today three public members of the helper are bound to a 3x3 shape: Get3x3TileBlock, TemporaryEnableEncounters3x3 and AnyLiveTrapIn3x3. Only Get3x3TileBlock actually walks the grid. It checks board.IsPlaced, falls back to a one-element list holding the tile when the tile is not on the board, and otherwise loops y and x from Position minus 1 to Position plus 1. It keeps every cell that passes grid.IsValid and holds a tile. The other two iterate that list. So the size of the area comes from the literal 1 in the two loop bounds, and nothing else.

That makes the 3x3 shape a hard-coded detail. It is not a parameter. An interaction that wants a wider area, or only the tile, has nowhere to ask for it. It would have to reimplement the IsPlaced fallback, the bounds check and the null-cell skip itself. That duplicates the exact logic that decides which tiles count as "around" a tile, and the copies would drift apart. The fix belongs in this helper, because the helper already owns the walk.

I want a block query that takes a radius, meaning the number of cells on each side of the tile. Radius 1 is today's 3x3 block, radius 2 is 5x5, and radius 0 is the tile alone. The loops run from Position minus radius to Position plus radius on both axes. The IsPlaced fallback and the IsValid and null checks stay exactly as they are. Get3x3TileBlock keeps its name and signature and simply returns the radius-1 block. Its callers in the buff interaction and the interaction manager get the same list in the same row-by-row order as before.

I name the radius of the 3x3 case with a public constant, DefaultBlockRadius, set to 1. The three 3x3 wrappers then say what they mean instead of passing a bare 1. A caller that wants "the usual area plus one ring" can also build on it. It is a const of value 1 and nothing persisted depends on it.

For encounters, TemporaryEnableEncounters takes the same radius and does what the 3x3 version does today. It skips terminated encounters, records each encounter's InteractionEnabled state the first time it sees it in _temporaryEnabled, and enables interaction. TemporaryEnableEncounters3x3 becomes a one-line delegation with DefaultBlockRadius. AnyLiveTrapInBlock takes a radius and keeps the same body as the 3x3 check, returning true on the first EncounterControllerTrap for which IsLiveTrap holds. AnyLiveTrapIn3x3 delegates the same way. The disarm interaction calls the 3x3 names for its availability check and its enabling step, so those paths do not move.

I considered turning the existing methods into optional-parameter versions, for example Get3x3TileBlock(tile, radius = 1). That would leave a method named 3x3 returning a 5x5 block, which is worse than the current state. Renaming the 3x3 methods outright would break every caller. Keeping the 3x3 names as thin wrappers over general radius versions keeps the call sites honest and compatible.

I also thought about a rectangular block with separate x and y extents. Nothing in the tile interactions suggests non-square areas, and every existing query is symmetric. A single radius keeps the API small, and it can be widened later if a real need appears.

The reset side needs no new code. ResetTemporaryEncounterInteraction3x3 already ignores its tile argument. It walks every entry in _temporaryEnabled, disables the encounters that were disabled before or have been terminated since, and clears the dictionary. It therefore restores encounters enabled through any radius. What has become misleading is the wording. The field comment says the dictionary holds what "a 3x3 interaction" enabled, so I reword it to cover block interactions of any size. I also put a summary on the reset method stating that it restores everything a block interaction enabled, whatever the radius or tile. Then a caller pairing TemporaryEnableEncounters with this reset knows it is the right counterpart. I keep the reset method's name, because the disarm interaction calls it.

A negative radius is a programming error. With radius minus 1 the y loop would start at Position.y plus 1 and stop at Position.y minus 1, so it would silently return an empty list for a placed tile. That is not even the tile itself. Silently clamping to 0 would hide the mistake. I throw an ArgumentOutOfRangeException naming the parameter instead. I qualify it as System.ArgumentOutOfRangeException rather than adding a using System directive, because the file calls Object.Destroy in SetClickTarget. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The check runs before the IsPlaced fallback, so an off-board tile with a negative radius is rejected too instead of slipping through.

Some concrete values. Take a placed tile at Position (4, 4). Under the present lines Get3x3TileBlock visits x and y from 3 to 5, nine cells, and returns whichever of them hold tiles. Under the new lines Get3x3TileBlock calls GetTileBlock with radius 1 and visits the same nine cells in the same order. GetTileBlock with radius 2 visits x and y from 2 to 6, twenty-five cells. With radius 0 it visits only (4, 4), which is that tile's own cell. For a tile at (0, 0) with radius 2, the loops cover minus 2 to 2 on each axis. Whether the negative columns and rows are dropped depends on grid.IsValid, which is probably a bounds check, so at most the nine cells from 0 to 2 remain. For a tile that is not placed, every radius of 0 or more returns the tile alone, as today.

One wider point still has to be checked before a larger radius is used by an interaction. The interaction manager probably filters clicks on encounters by checking whether they sit in Get3x3TileBlock of the current tile. An interaction that enables encounters with radius 2 would then see clicks on the outer ring refused there. That filter is outside this helper. Whoever first uses a larger radius will likely need the manager to ask for the same radius. The 3x3 behaviour everywhere is unaffected, because every existing call still goes through the 3x3 names.

A test should pin down several things. For a placed tile away from the edge, Get3x3TileBlock and GetTileBlock with radius 1 must return the same tiles in the same order. Radius 2 must return up to twenty-five tiles and radius 0 only the tile. A tile in a corner must get only in-grid cells. An unplaced tile must yield just itself for every non-negative radius. A negative radius must throw ArgumentOutOfRangeException for placed and unplaced tiles alike. AnyLiveTrapInBlock with radius 2 must find a live trap two cells away that AnyLiveTrapIn3x3 misses. After TemporaryEnableEncounters with radius 2 followed by ResetTemporaryEncounterInteraction3x3, encounters in the outer ring that were disabled before must be disabled again.

Nothing else in the file changes. FindMyDungeonTile, the side and internal wall highlighting, the open-connection placeholders, SetClickTarget and IsCurrentPiece have nothing to do with the block shape.

@@ -15,9 +15,14 @@
     public static class DungeonTileHelper
     {
         /// <summary>
-        /// Interaction state of the encounters a 3x3 interaction enabled, restored when it ends.
+        /// Interaction state of the encounters a block interaction (3x3 or larger) enabled, restored when it ends.
         /// </summary>
         private static readonly Dictionary<EncounterController, bool> _temporaryEnabled = new Dictionary<EncounterController, bool>();
+
+        /// <summary>
+        /// Radius of the 3x3 block: the tile and the ring of its eight neighbours.
+        /// </summary>
+        public const int DefaultBlockRadius = 1;
 
         /// <summary>
         /// The tile the object belongs to, looking at the object and up to maxDepth parents.
@@ -51,6 +56,19 @@
         /// </summary>
         public static List<DungeonTileController> Get3x3TileBlock(DungeonTileController tile)
         {
+            return GetTileBlock(tile, DefaultBlockRadius);
+        }
+
+        /// <summary>
+        /// The tile and every board tile at most radius cells away on both axes (a square block of side 2 * radius + 1,
+        /// cut at the board edges); the tile alone when it is not on the board. A radius of 0 gives the tile alone.
+        /// </summary>
+        public static List<DungeonTileController> GetTileBlock(DungeonTileController tile, int radius)
+        {
+            if (radius < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "The block radius cannot be negative.");
+            }
             List<DungeonTileController> block = new List<DungeonTileController>();
             DungeonBoardController board = GlobalManager.DungeonBoardController;
             if (!board.IsPlaced(tile))
@@ -59,9 +77,9 @@
                 return block;
             }
             DungeonGrid grid = board.DungeonGrid;
-            for (int y = tile.Position.y - 1; y <= tile.Position.y + 1; y++)
-            {
-                for (int x = tile.Position.x - 1; x <= tile.Position.x + 1; x++)
+            for (int y = tile.Position.y - radius; y <= tile.Position.y + radius; y++)
+            {
+                for (int x = tile.Position.x - radius; x <= tile.Position.x + radius; x++)
                 {
                     if (grid.IsValid(x, y) && grid[x, y] != null)
                     {
@@ -72,9 +90,20 @@
             return block;
         }
 
+        /// <summary>
+        /// Makes the live encounters of the tile's 3x3 block clickable until ResetTemporaryEncounterInteraction3x3.
+        /// </summary>
         public static void TemporaryEnableEncounters3x3(DungeonTileController tile)
         {
-            foreach (DungeonTileController blockTile in Get3x3TileBlock(tile))
+            TemporaryEnableEncounters(tile, DefaultBlockRadius);
+        }
+
+        /// <summary>
+        /// Makes the live encounters of the tile's block of the given radius clickable until ResetTemporaryEncounterInteraction3x3.
+        /// </summary>
+        public static void TemporaryEnableEncounters(DungeonTileController tile, int radius)
+        {
+            foreach (DungeonTileController blockTile in GetTileBlock(tile, radius))
             {
                 foreach (EncounterController encounter in blockTile.GetEncounterControllers())
                 {
@@ -91,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Restores the interaction state of every encounter a block interaction enabled, whatever its radius or tile.
+        /// </summary>
         public static void ResetTemporaryEncounterInteraction3x3(DungeonTileController tile)
         {
             foreach (KeyValuePair<EncounterController, bool> pair in _temporaryEnabled)
@@ -104,9 +136,20 @@
             _temporaryEnabled.Clear();
         }
 
+        /// <summary>
+        /// Whether a trap that can still fire lies in the tile's 3x3 block.
+        /// </summary>
         public static bool AnyLiveTrapIn3x3(DungeonTileController tile)
         {
-            foreach (DungeonTileController blockTile in Get3x3TileBlock(tile))
+            return AnyLiveTrapInBlock(tile, DefaultBlockRadius);
+        }
+
+        /// <summary>
+        /// Whether a trap that can still fire lies in the tile's block of the given radius.
+        /// </summary>
+        public static bool AnyLiveTrapInBlock(DungeonTileController tile, int radius)
+        {
+            foreach (DungeonTileController blockTile in GetTileBlock(tile, radius))
             {
                 foreach (EncounterController encounter in blockTile.GetEncounterControllers())
                 {
